Activity type lists are merged only from a user's roles whose code equals one configured role name, so a user holding a different role that also carries lists gets nothing from it. Allow further role codes to be configured optionally. Existing configurations must return what they do today.

The indexer takes a user id, fetches that user's roles and keeps only those whose Code equals RoleName. RoleName is a single string, so exactly one role code can contribute lists. If activity types are stored under the ids of roles with two different codes, one of those sets is unreachable through the indexer, whatever the user holds. The cause is the Where condition, which has nothing but that one string to compare with.

I want to add an optional collection of further codes, AdditionalRoleNames, and let a role through when its Code equals RoleName or appears in that collection. Turning RoleName itself into a list would break whatever sets it as a string today, and splitting it on a separator would change the meaning of any code that contains that character. A separate settable property sits next to RoleName and can probably be filled by the same configuration, though that wiring still has to be checked.

Suppose RoleName is "Planner" and a user has a "Planner" role storing entries A and B, and a "Dispatcher" role storing C. Today the loop sees only the first role, so the user gets A and B. With "Dispatcher" among the additional names, both roles pass and the user gets A, B and C. If the property is left null, the second half of the condition is false and the result is still A and B. The activity service, which reads ET with the current user's id, therefore sees no difference until someone sets it.

The filter still walks the user's roles once, so a role whose code is in both places is taken once, and the roles keep the order in which the security service returns them, not the order of the configured names. Matching stays exact and case-sensitive with an ordinary list of strings. The summary at the top and the remark about a null RoleName need to mention the new setting. Tests should pin down the unset and empty cases, a user holding only an additional role, a user holding both, and a code that differs only in case.

@@ -1,9 +1,9 @@
 /*
  * Dictionary table that stores entry lists under role ids but is read per user. The indexer takes
  * a user id, asks the security service for that user's roles, keeps those whose Code equals
- * RoleName, and merges the lists stored under their ids. The single instance comes from the
- * service locator on the first read of ET. RoleName and SecurityService must be set on it before
- * the indexer is used.
+ * RoleName or one of AdditionalRoleNames, and merges the lists stored under their ids. The single
+ * instance comes from the service locator on the first read of ET. RoleName and SecurityService
+ * must be set on it before the indexer is used; AdditionalRoleNames is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private static ActivityTypeRoles _tet;
 
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Optional codes of further roles whose lists are merged in as well. When it is null or
+        /// empty, only roles matching RoleName count.
+        /// </summary>
+        public IList<string> AdditionalRoleNames { get; set; }
 
         public ISecurityService SecurityService { get; set; }
 
@@ -66,8 +72,10 @@
                 IList<OrderedKeyNameWithValidityDto> data;
 
                 // Code is compared exactly and case-sensitively with RoleName; if RoleName is
-                // null, only roles with a null Code match.
-                foreach (var userRole in userRoles.Where(x => x.Code == RoleName).ToList())
+                // null, it matches only roles with a null Code. A role also counts when its Code
+                // is in AdditionalRoleNames; each role is taken once, in the service's order.
+                foreach (var userRole in userRoles.Where(x => x.Code == RoleName
+                    || (AdditionalRoleNames != null && AdditionalRoleNames.Contains(x.Code))).ToList())
                 {
                     // As an out parameter, data is reassigned on every call, and the null check
                     // skips roles that yield no list.
